The IfElse branch validator only reports conditions that are missing or broken. A condition that is well formed but makes a branch pointless passes silently. Examples are a branch that repeats the condition of an earlier branch, one whose condition is plainly always false, and one that is always true with other branches after it. The workflow author finds out only when a step never runs.

Point these cases out at design time, on the Condition property, as warnings rather than errors, so that such workflows stay valid. Disabled branches should not count, and a condition whose value may change at run time should not be called constant.

The validator answers one question today: can this condition be used at all? For an expression without variables it goes as far as computing the value and checks that the text parses with bool.TryParse. If it does not, a FormatException is thrown and the catch below turns it into a validation error. If it does, the parsed value is dropped, and nobody looks at whether it is true or false.

That dropped value is what an author would like to hear about. An IfElse takes the first branch whose condition holds, so a branch that can never hold is dead, and a branch that always holds makes everything after it dead. Both are usually leftovers from trying a workflow out, and neither shows in the designer today.

The second gap is between siblings. The validator sees one branch at a time but has the parent and the branch's index at hand, and it never compares the condition with those of earlier branches. Copying a branch and forgetting to change its condition gives a branch that is only asked once the same question has already been answered with no.

Take three branches where the first two both carry `n > 5`, with n a properly bound variable, and the third is the else branch. Under the present lines the second branch goes straight on to VariableNameList and nothing compares it with the first. Under the new lines FindEarlierTwin starts at index 0, finds the same text, and the second branch gets warning 400 naming the first. The first branch has nothing before it and gets no such warning.

Take next a first branch whose condition is `false`, with the evaluator presumably returning "False". Today TryParse succeeds, result is false, and the block simply ends. With the change, IsFixedExpression accepts the text because its only word is a boolean literal, and the branch gets warning 401 saying that it never runs. With `true` in the same place the warning says instead that the branches after it never run.

A branch with `true` in last position deserves no warning, since it merely spells out an else. For that reason the always-true case first asks HasEnabledBranchAfter whether anything follows. A lone branch with `true` stays silent for the same reason, while a last branch with `false` is still reported, because it is dead wherever it stands.

These have to be warnings and not errors. A workflow with a dead branch runs correctly, and somebody may have switched a branch off on purpose by writing false in it. ValidationError takes an isWarning argument, and the platform's collection keeps HasErrors apart from HasWarnings, so passing true there is enough. What I still have to check is whether anything reading the branch's Errors property looks at the plain count, because such code would now see an entry where the collection used to be empty.

The riskiest part is calling a value constant. The fact that an expression has no variables does not make it fixed: a function that reads the clock, or a property of some object, gives one answer in the designer and another at run time. The comment beside the evaluation also speaks of expressions of the form $XYZ. If I trusted the computed value alone, I would sometimes tell the author something untrue, which is worse than saying nothing.

So IsFixedExpression is deliberately strict. Any dollar sign rules the expression out, even inside quotes. Quoted text is then blanked, and every remaining name must be one of true, false, and, or, not. A comparison of literals such as `'a' = 'b'` passes this test, while anything that mentions a function or a property does not. It misses a few constants, for instance a number in exponent form, where the letter reads as a name, and I accept that, since a missed warning costs little.

I considered recognising function calls by their opening parenthesis instead. That would let a bare property through, and I would need to know which functions are pure. A short list of allowed words is easier to reason about and fails on the quiet side.

For the repeated condition I compare the trimmed text ordinally. Ignoring case would be tempting, but two conditions may differ only in the case of a quoted string, and those are different questions. Conditions that mean the same but are written differently, such as `a = b` and `b = a`, are left alone. The comparison also assumes that siblings resolve a variable name to the same variable, which is probably so because they share a parent. A condition that calls something random could in theory answer differently the second time, so the message says the branch is not expected to run rather than that it never does.

The order of checks matters a little. The comparison sits where the variables are known to be bound, so a branch with unbound names gets its error and no further remark. When a twin is found, the constant check is skipped: the branch is already reported as dead, and the first of the pair carries the remark about its own value. That keeps it to one warning per branch. Both new searches pass over disabled branches, since a disabled sibling neither takes the decision nor loses it.

The warnings get two numbers of their own, held as named constants, so a reader of the collection can tell the cases apart without matching text. The messages go through Global.GetString with the validator's type, as the existing boolean message does. The comment at the head and the remark about storing the errors speak only of errors, and the summary on Validate only of the work done there, so each has to mention warnings as well.

A test should pin the boundaries rather than the wording. Two equal conditions give one warning on the second branch and none on the first; disabling the first removes it. `false` warns in every position, `true` warns only with an enabled branch after it, and a condition with a function name or a dollar sign draws no constant warning whatever it evaluates to. In each of these cases HasErrors should stay false when the condition is otherwise sound.

@@ -4,11 +4,14 @@
  * except the last one of a multi-branch parent (the else branch), and checks a non-empty condition
  * in stages: unbound variables, then obsolete variable references, then whether a variable-free
  * expression evaluates to a boolean. Each problem becomes a ValidationError tied to the Condition
- * property, and the collected errors are stored on the branch as well as returned.
+ * property, and the collected errors are stored on the branch as well as returned. A valid
+ * condition that leaves a branch without a use (it repeats an earlier branch, or is always true
+ * or always false) is reported the same way, but only as a warning.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Workflow.ComponentModel.Compiler;
 using System.Workflow.ComponentModel;
 using Quest.Toad.Util;
@@ -18,13 +21,24 @@
 {
     internal sealed class VariableIfElseBranchActivityValidator : CompositeActivityValidator
     {
+        // Error numbers of the warnings about branches that are not reached.
+        private const int RepeatedConditionWarning = 400;
+        private const int FixedConditionWarning = 401;
+
+        // The only words that may stand in an expression whose value cannot change.
+        private static readonly string[] FixedWords = { "true", "false", "and", "or", "not" };
+
+        private static readonly Regex QuotedText = new Regex("'[^']*'|\"[^\"]*\"");
+        private static readonly Regex NameInExpression = new Regex(@"[\p{L}_#@:][\w#]*");
+
         /// <summary>
         /// Constructor
         /// </summary>
         public VariableIfElseBranchActivityValidator() { }
 
         /// <summary>
-        /// All the work done in here because we need to know both condition and value correspondence
+        /// All the errors are found in here because we need to know both condition and value correspondence.
+        /// Valid conditions that leave a branch unreachable are added as warnings.
         /// </summary>
         /// <param name="manager"></param>
         /// <param name="obj"></param>
@@ -80,6 +94,13 @@
                     }
                     else
                     {
+                        // The earlier branch has already answered the same question.
+                        VariableIfElseBranchActivity twin = FindEarlierTwin(parent, conditionIndex, condition.Condition);
+                        if (twin != null)
+                        {
+                            errors.Add(new ValidationError(Global.GetString(this.GetType(), "Condition repeats the one of branch \"{0}\", so this branch is not expected to run", twin.Name), RepeatedConditionWarning, true, "Condition"));
+                        }
+
                         List<string> varnames = BindVariableCheck.VariableNameList(subst);
                         // Expressions that still contain variable names after substitution are not
                         // evaluated here.
@@ -108,6 +129,19 @@
                                     {
                                         throw new FormatException(Global.GetString(this.GetType(), "\"{0}\" cannot be converted to boolean", resultString));
                                     }
+
+                                    // A repeated condition has its warning already.
+                                    if (twin == null && IsFixedExpression(subst))
+                                    {
+                                        if (!result)
+                                        {
+                                            errors.Add(new ValidationError(Global.GetString(this.GetType(), "Condition is always false, so this branch never runs"), FixedConditionWarning, true, "Condition"));
+                                        }
+                                        else if (HasEnabledBranchAfter(parent, conditionIndex))
+                                        {
+                                            errors.Add(new ValidationError(Global.GetString(this.GetType(), "Condition is always true, so the branches after this one never run"), FixedConditionWarning, true, "Condition"));
+                                        }
+                                    }
                                 }
                             }
                             catch (Exception ex)
@@ -128,10 +162,63 @@
                     }
                 }
             }
-            // Storing the errors on the branch keeps them with the activity after Validate
-            // returns.
+            // Storing the errors and warnings on the branch keeps them with the activity after
+            // Validate returns.
             condition.Errors = errors;
             return errors;
         }
+
+        /// <summary>
+        /// Finds an enabled branch before the given index that has the same condition text
+        /// </summary>
+        private static VariableIfElseBranchActivity FindEarlierTwin(VariableIfElseActivity parent, int branchIndex, string conditionText)
+        {
+            string wanted = conditionText.Trim();
+            for (int i = 0; i < branchIndex; i++)
+            {
+                VariableIfElseBranchActivity earlier = parent.Activities[i] as VariableIfElseBranchActivity;
+                if (earlier != null && earlier.Enabled && !string.IsNullOrEmpty(earlier.Condition)
+                    && string.Equals(earlier.Condition.Trim(), wanted, StringComparison.Ordinal))
+                {
+                    return earlier;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether any enabled branch follows the given index
+        /// </summary>
+        private static bool HasEnabledBranchAfter(VariableIfElseActivity parent, int branchIndex)
+        {
+            for (int i = branchIndex + 1; i < parent.Activities.Count; i++)
+            {
+                if (parent.Activities[i].Enabled)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether an expression consists of literals and operators only. A function, a
+        /// property or a $ reference may give another value at run time.
+        /// </summary>
+        private static bool IsFixedExpression(string expression)
+        {
+            if (expression.IndexOf('$') >= 0)
+            {
+                return false;
+            }
+            foreach (Match name in NameInExpression.Matches(QuotedText.Replace(expression, " ")))
+            {
+                if (Array.IndexOf(FixedWords, name.Value.ToLowerInvariant()) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
